SetSampleRate on an input channel accepts any rate within the full static range, even when the device has several analog input channels in use and can no longer reach that rate. The range reported for a device can also keep an outdated minimum after a channel type replaces its static range with one that has the same maximum.

A rate the device cannot reach with its current analog channels should be refused with ArgumentOutOfRangeException, and the message should state the allowed limits. The range reported for a device should always match the channel's current static range. Rates outside the static range and bad device arguments should fail exactly as they do now.

SetSampleRate in the base channel only checks its arguments. It rejects a null device, then a device of the wrong type, then a rate outside SupportedSampleRateRange. The comment above that last test says plainly that the full static range is used and not the narrower one from DynamicGetSupportedSampleRateRange. The class therefore knows two limits and enforces the looser one at the moment a rate is chosen.

The narrower limit is real. DynamicGetSupportedSampleRateRange divides the static maximum by dev.CountAnalogChannelsIn(), and the comment beside it gives the case of three analog channels leaving a third of the maximum. A caller who asks for the range is told about that third, while a caller who sets a rate without asking gets no complaint about a value three times too high. The two members contradict each other about the same device.

Some numbers make this concrete. Suppose the static range runs from 10 to 9000 and the device has three analog channels in use. The reported range is 10 to 3000. SetSampleRate with 4000 passes today, because 4000 lies between 10 and 9000. Under the new lines the static test still passes, the second test compares 4000 with 10 to 3000, and the call ends in ArgumentOutOfRangeException.

The obvious step is to let SetSampleRate consult DynamicGetSupportedSampleRateRange, but that method has a weakness of its own that I have to fix first. It keeps the last range in _DynamicSupportedSampleRateRange and builds a new one only when the maximum differs. The minimum is never compared, even though it is copied from SupportedSampleRateRange each time a range is built.

That matters because SupportedSampleRateRange is virtual with a protected setter, so a concrete channel type may replace it after the base constructor has run. If the replacement has the same maximum and another minimum, the remembered range looks current and is returned with the old minimum. With a starting range of 10 to 9000, a replacement of 5 to 9000 and one analog channel, the present code computes 9000, finds it equal to the remembered maximum and hands back 10 to 9000.

Today that only misleads whoever reads the range. Once SetSampleRate relies on it, the same staleness would refuse a rate of 7, which the present static test accepts and which the channel does support. So the two corrections belong together. With both bounds compared, the method notices that 10 is not 5, builds 5 to 9000, and the rate of 7 passes both tests.

I considered repeating the division inside SetSampleRate and leaving the remembered range alone. That would put the channel-count rule in two places, which would leave the two members free to disagree again. Asking the one method that already owns the rule keeps reporting and enforcing in step, and the largest rate a caller reads from the range is the very number SetSampleRate then compares against.

I also considered dropping the remembered range and building a new one on every call. That would cure the stale minimum, but the comment there promises that repeated calls return the same instance, and some code may lean on that. Comparing the second bound costs almost nothing and keeps the promise whenever neither bound has changed.

While the method is open I want it to work from a local variable. The field is held per channel and not per device, and the present code reads it once for the comparison and again for the return. If another thread asks about a different device in between, the first caller can receive limits that belong to the second. Reading the field once, and returning the local, means each caller gets the range that matched its own count.

The device checks in SetSampleRate can go, because DynamicGetSupportedSampleRateRange makes the same two checks and is called first. It throws ArgumentNullException for a missing device and ArgumentException with the text "unsupported device type" for a foreign one, both naming the parameter device. The order a caller sees stays the same: null first, then type, then rate.

I keep the static test in front of the new one although the narrower range lies inside the static one. A rate that no number of channels could permit then fails with exactly the exception it fails with now. Only the new refusal carries a longer message, since its cause is less obvious: the same rate may work with fewer channels, so the text gives the lower and upper limit that apply and mentions the analog channels in use. The offending rate goes into the exception as its actual value.

At the edges, a device with one analog channel, or with none, behaves as before, because the count is never below 1 and the maximum is divided by one. The count is taken at the time of the call, so a rate accepted with one channel can become too high when two more are put in use later. The base method has no way to catch that, since it only checks and stores nothing, and I say so in its documentation instead of implying a lasting guarantee.

As for the rest of the program, the analog and digital input types both derive from this class, and the device reads the rate back through GetSampleRate and compares it between channels. The concrete types probably override SetSampleRate and call the base for its checks, in which case they gain the tighter limit without further work; that still has to be confirmed. It is also worth checking whether anything sets a rate before it has finished arranging its channels, because the limit then reflects the earlier count.

A test should pin down the refusal with several analog channels, the acceptance of the reported maximum itself, and the unchanged outcome for one channel. It should cover a channel type that replaces the static range while keeping the maximum, checking both the reported minimum and a rate near it. It should also confirm that two calls with nothing changed return the same instance, and that a null or foreign device still fails before the rate is considered.

@@ -2,8 +2,9 @@
  * Abstract base for input channels that holds the collected DataIn values, the channel number and
  * the sample-rate rules shared by concrete channel types. Sample rates come from the protocol's
  * base clock divided by its scan-rate divisor range. The dynamic view lowers the maximum by the
- * number of analog input channels the device has in use. Every method that takes a device accepts
- * only a Device instance and otherwise throws ArgumentNullException or ArgumentException.
+ * number of analog input channels the device has in use, and SetSampleRate refuses a rate outside
+ * that lowered range as well as one outside the static range. Every method that takes a device
+ * accepts only a Device instance and otherwise throws ArgumentNullException or ArgumentException.
  * Subclasses supply ConvertFromRawData to turn raw samples into values.
  */
 using Pribero.Collections;
@@ -17,8 +18,12 @@
 
         #region private
         /// <summary>
-        /// Cached result of DynamicGetSupportedSampleRateRange. It is held per channel rather than
-        /// per device, so a call with a device that has a different channel count replaces it.
+        /// Last range that DynamicGetSupportedSampleRateRange gave out. It starts as the static
+        /// range set in the constructor, which a subclass may replace later. It is held per channel
+        /// rather than per device, so a call with a device that has a different channel count
+        /// replaces it, and so does a call after either bound of SupportedSampleRateRange changed.
+        /// It only saves building an equal range again and is not the place to read the limits of
+        /// a device from.
         /// </summary>
         private IReadOnlyRange<double> _DynamicSupportedSampleRateRange;
         #endregion
@@ -67,6 +72,11 @@
             protected set;
         }
 
+        /// <summary>
+        /// The static sample rate range of this channel. It takes no account of the analog input
+        /// channels a device has in use, so a rate inside it can still be too high for a device.
+        /// A subclass may replace it at any time. The range for a device follows on the next call.
+        /// </summary>
         public virtual IReadOnlyRange<double> SupportedSampleRateRange
         {
             get;
@@ -123,64 +133,96 @@
 
 
 
+        /// <summary>
+        /// Checks a sample rate for this channel on the specified device. The rate must lie in the
+        /// static range and also in the range that remains with the analog input channels the
+        /// device has in use at the time of the call. Channels put in use later are not foreseen,
+        /// so a rate accepted here can become too high afterwards.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">when the specified device is null.</exception>
+        /// <exception cref="System.ArgumentException">when the device type is not supported.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// when the sample rate is outside the static range, or outside the range the device
+        /// supports with its analog input channels in use.
+        /// </exception>
+        /// <param name="device"></param>
+        /// <param name="sampleRate"></param>
         public virtual void SetSampleRate(IDevice device, double sampleRate)
         {
+            // This call also rejects a null device and an unsupported device type, before the
+            // sample rate is looked at.
+            IReadOnlyRange<double> supported = DynamicGetSupportedSampleRateRange(device);
+
+
+            // A rate outside the static range is impossible with any number of channels.
+            if (!SupportedSampleRateRange.ContainsValue(sampleRate))
+            {
+                throw new System.ArgumentOutOfRangeException("sampleRate");
+            }
+
+            // A rate inside the static range can still be too high for the channels in use. The
+            // message gives the limits, because the same rate may be fine with fewer channels.
+            if (!supported.ContainsValue(sampleRate))
+            {
+                throw new System.ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    string.Format("the sample rate must be from {0} to {1} with the analog channels in use", supported.Minimum, supported.Maximum));
+            }
+        }
+
+
+
+        #endregion
+
+
+
+        #region Dynamic IReadOnlyChannelSampleRate Members
+
+
+        /// <summary>
+        /// The sample rate range that remains for this channel with the analog input channels the
+        /// specified device has in use. Both the reported range and the check in SetSampleRate
+        /// come from here, so they cannot disagree.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">when the specified device is null.</exception>
+        /// <exception cref="System.ArgumentException">when the device type is not supported.</exception>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        protected IReadOnlyRange<double> DynamicGetSupportedSampleRateRange(IDevice device)
+        {
             if (device == null)
             {
                 throw new System.ArgumentNullException("device");
             }
 
-            if (!(device is Device))
+
+            Device dev = device as Device;
+
+            if (dev == null)
             {
                 throw new System.ArgumentException("unsupported device type", "device");
             }
 
 
-            // Checked against the full static range, not the narrower range returned by
-            // DynamicGetSupportedSampleRateRange.
-            if (!SupportedSampleRateRange.ContainsValue(sampleRate))
-            {
-                throw new System.ArgumentOutOfRangeException("sampleRate");
-            }
-        }
-
-
-
-        #endregion
-
-
-
-        #region Dynamic IReadOnlyChannelSampleRate Members
-
-
-        protected IReadOnlyRange<double> DynamicGetSupportedSampleRateRange(IDevice device)
-        {
-            if (device == null)
-            {
-                throw new System.ArgumentNullException("device");
-            }
-
-
-            Device dev = device as Device;
-
-            if (dev == null)
-            {
-                throw new System.ArgumentException("unsupported device type", "device");
-            }
-
-
+            double min = SupportedSampleRateRange.Minimum;
             // CountAnalogChannelsIn is never below 1, so zero analog channels keep the full maximum.
             double max = SupportedSampleRateRange.Maximum/dev.CountAnalogChannelsIn();
+
+            // The field is read once and the local is returned, so a call for another device in
+            // the meantime cannot swap the result.
+            IReadOnlyRange<double> range = _DynamicSupportedSampleRateRange;
+
             // For example, with three analog channels in use the maximum becomes one third of the
             // static maximum and the minimum stays the same. A new range object is built only when
-            // that maximum changes, so repeated calls return the same instance.
-            if (_DynamicSupportedSampleRateRange.Maximum != max)
-            {
-                _DynamicSupportedSampleRateRange = new ReadOnlyRange<double>(SupportedSampleRateRange.Minimum, max);
-            }
-
-
-            return _DynamicSupportedSampleRateRange; 
+            // one of the two bounds changes, so repeated calls return the same instance. The
+            // minimum changes when a subclass replaces SupportedSampleRateRange.
+            if (range.Minimum != min || range.Maximum != max)
+            {
+                range = new ReadOnlyRange<double>(min, max);
+                _DynamicSupportedSampleRateRange = range;
+            }
+
+
+            return range;
         }
 
 
